ReadFrame can return a picture that is not what the file promises without saying so. An uncompressed frame cut short by the end of the file comes back with its missing part blank. A compressed file holding fewer frames than it declares shows its last frame in place of the requested one. A palette image with a missing colour table loses its colours silently. In each case the returned frame's Warning should explain, in Portuguese, what the viewer is looking at. When several warnings apply, including the decoder's own, all must appear. Pixels, frame numbers and errors stay as they are.

The returned DicomFrame already has a Warning, so there is a proper channel for "this is displayable, but not quite what you asked for". The trouble is that almost nothing feeds it. It takes the value from NormalizeFrame or, failing that, the one on the decoded data, and three places that knowingly degrade the picture leave both empty. For medical images that matters: someone scrolling a series has no means of telling a blank strip or a repeated frame from real content.

The first place is the uncompressed branch. It computes available as the smaller of StoredFrameBytes and what is left after offset, allocates raw at full size and copies only available bytes. With StoredFrameBytes of 1000, an offset of 4000 and 4600 bytes of data, available is 600, so the last 400 bytes stay zero and nothing mentions it. With the new check the same input yields the same raw buffer plus a warning that the frame has 600 of 1000 bytes and that the missing part appears empty. I word it as empty and not black, because how a zero sample looks depends on the photometric interpretation.

The second place is the compressed branch, where slot is the smaller of frameIndex and the last index in frames. If a file declares 10 frames and only 7 are found, a request for index 9 gives slot 6. The seventh frame is decoded, yet FrameIndex is still set from frameIndex and says 9. The warning will state that the file declares 10 frames but has only 7, and that frame 7 appears in place of frame 10. I add one to both indices because the text is for a person and not for code.

I considered correcting FrameIndex to slot instead, which would be honest in its own way. But callers probably use that number to keep their navigation in step, and a value that jumps back could trap a viewer at the end of the series. Turning the situation into an error is also possible, but it would take away a picture that displays today. A warning gives the information and leaves both behaviours alone.

The third place is the palette. NormalizeFrame already holds a suitable message about an incomplete palette shown in shades of grey, but it can never appear. It is guarded by resolvida being false inside the block where convertido is not null, while ApplyPalette sets resolvida to true just before it returns its buffer. When red, green or blue is null, ApplyPalette returns null, the block is skipped, and the message is skipped with it. So if the green table is missing, a pixel index of 7 passes through as a plain 7 with no explanation.

The null result already says everything resolvida was meant to say, so I drop the out parameter and set the message where convertido is null. ApplyPalette is private, so no other file can depend on its signature. I keep the message text as it stands. I do restrict it to data with a single sample per pixel: a decoder might hand back three samples, and then a claim about shades of grey would be false. In that case nothing is added and the data passes through as before.

These conditions can coincide. A truncated palette file with a missing table deserves both explanations, and the present null-coalescing expression would keep only one. I therefore need a small joining step that returns whichever text exists when only one does, and puts a space between them when both do. The frame-level warning comes first because it concerns the identity or completeness of the picture, then the palette one, then the decoder's own.

The desktop decoder supplies a DicomFrameData of its own, so its warning must survive untouched when nothing else applies. With the frame and palette warnings both null, the join passes decoded.Warning straight through, including when it is null, so an intact file still has no warning at all. I keep the frame-level text in a local declared ahead of the branch, since either side may set it and it is only needed when the DicomFrame is built.

One thing I still have to check is that StoredFrameBytes reflects the real stored size for every uncompressed layout, particularly subsampled colour. If it overstated the size, an intact file would now be called short. The present code already relies on it for locating and copying frames, so such an error would probably show up as misplaced frames anyway.

Tests should pin down a short uncompressed last frame, with its zero padding unchanged and a warning present, and the same file when complete, with Warning null. A compressed file with fewer frames than declared should report the requested FrameIndex along with the substitution. A palette image lacking one table should come back with one sample per pixel and the grey message. Finally, a truncated palette file should carry both texts, and a decoder's lone warning should arrive exactly as it was given.

@@ -164,6 +164,8 @@
         if (frameIndex < 0) frameIndex = 0;
         if (frameIndex >= totalFrames) frameIndex = totalFrames - 1;
 
+        // Set when the frame can be shown but is not exactly what the file declares.
+        string? avisoDoQuadro = null;
         DicomFrameData decoded;
         if (file.IsEncapsulated)
         {
@@ -176,6 +178,13 @@
             // SplitFrames can return fewer frames than declared, so the index is clamped again to
             // the frames actually found.
             int slot = Math.Min(frameIndex, frames.Count - 1);
+            // FrameIndex keeps the requested number, so the warning is what tells the user that
+            // another frame is on screen. The text counts frames from 1.
+            if (slot != frameIndex)
+            {
+                avisoDoQuadro = $"O arquivo declara {totalFrames} quadros, mas tem apenas {frames.Count}: "
+                    + $"o quadro {slot + 1} aparece no lugar do quadro {frameIndex + 1}.";
+            }
             var encodedFrame = frames[slot];
             // RLE is decoded by the built-in codec, while every other compressed syntax needs the
             // optional external decoder.
@@ -222,6 +231,12 @@
             int available = (int)Math.Min(info.StoredFrameBytes, pixelData.Value.Length - offset);
             var raw = new byte[info.StoredFrameBytes];
             Array.Copy(pixelData.Value, offset, raw, 0, available);
+            // The zero-filled part could pass for real image content, so it is reported.
+            if (available < raw.Length)
+            {
+                avisoDoQuadro = $"O arquivo termina antes do fim deste quadro ({available} de {raw.Length} bytes): "
+                    + "a parte que falta aparece vazia.";
+            }
             decoded = new DicomFrameData(
                 raw, info.BitsAllocated, info.SamplesPerPixel,
                 info.PixelRepresentation != 0, info.PhotometricInterpretation, null);
@@ -244,8 +259,19 @@
         {
             FrameIndex = frameIndex,
             FrameCount = totalFrames,
-            Warning = warning ?? decoded.Warning,
+            // Every warning is kept: first the frame itself, then the palette, then the decoder.
+            Warning = JuntarAvisos(JuntarAvisos(avisoDoQuadro, warning), decoded.Warning),
         };
+    }
+
+    /// <summary>
+    /// Junta dois avisos em um so texto. Quando so um existe, ele volta sem mudanca.
+    /// </summary>
+    private static string? JuntarAvisos(string? primeiro, string? segundo)
+    {
+        if (string.IsNullOrEmpty(primeiro)) return segundo;
+        if (string.IsNullOrEmpty(segundo)) return primeiro;
+        return primeiro + " " + segundo;
     }
 
     private static (byte[] Pixels, int SamplesPerPixel) NormalizeFrame(
@@ -294,12 +320,12 @@
         // Imagem com paleta de cores: cada valor aponta para uma cor na tabela.
         if (info.IsPalette && dados.BitsAllocated <= 16)
         {
-            var convertido = ApplyPalette(bruto, dados.BitsAllocated, info, pixelsTotais, out bool resolvida);
-            if (convertido is not null)
-            {
-                if (!resolvida) aviso = "Paleta de cores incompleta neste arquivo: a imagem aparece em tons de cinza.";
-                return (convertido, 3);
-            }
+            var convertido = ApplyPalette(bruto, dados.BitsAllocated, info, pixelsTotais);
+            if (convertido is not null) return (convertido, 3);
+            // Without all three tables the indices go on unchanged. The message only fits data with
+            // one sample per pixel, since three samples would not appear as shades of grey.
+            if (amostras == 1)
+                aviso = "Paleta de cores incompleta neste arquivo: a imagem aparece em tons de cinza.";
         }
 
         // Imagem em YCbCr (formato de vídeo digital).
@@ -318,12 +344,15 @@
         return (bruto, amostras);
     }
 
-    private static byte[]? ApplyPalette(byte[] pixels, int bitsAllocated, DicomImageInfo info, int pixelsTotais, out bool resolvida)
-    {
-        resolvida = false;
+    /// <summary>
+    /// Troca cada indice pela cor da paleta. Devolve null quando falta uma das tres tabelas.
+    /// </summary>
+    private static byte[]? ApplyPalette(byte[] pixels, int bitsAllocated, DicomImageInfo info, int pixelsTotais)
+    {
         var red = ExpandirPaleta(info.PaletteRed);
         var green = ExpandirPaleta(info.PaletteGreen);
         var blue = ExpandirPaleta(info.PaletteBlue);
+        // NormalizeFrame turns this null into the warning about the incomplete palette.
         if (red is null || green is null || blue is null) return null;
         // O primeiro indice da tabela pode ser diferente de zero.
         int primeiroIndice = info.PaletteRedDescriptor.Count >= 2 ? info.PaletteRedDescriptor[1] : 0;
@@ -343,7 +372,6 @@
             saida[i * 3 + 1] = green[indice];
             saida[i * 3 + 2] = blue[indice];
         }
-        resolvida = true;
         return saida;
     }
 
